Moving, adding and deleting repayment types misbehaves when the order numbers in the list are not consecutive from 1. A newly added entry can get a lower number than the entries above it. Deleting can leave numbers out of sequence. A later move can then send the wrong entry to the top, and that order ends up in the agreement. These commands should always work from the order the user sees. After an add, a delete or an actual move, entries should be numbered 1, 2, 3 and so on. Numbers shown before any such action stay as they are.

The commands in this class treat an entry's OrderNumber as if it were its 1-based position, but nothing in them makes that true. AddRepay numbers the new entry Count() + 1. DeleteRepay starts its renumbering loop at the selected entry's number plus one and uses that counter as an index. UpRepay swaps two order numbers and re-sorts. All three are right for 1, 2, 3, but a gap can mislead AddRepay and DeleteRepay, and UpRepay can go wrong when numbers repeat or do not follow the list order. The numbers probably come from product settings on a fresh list, so values such as 10 and 20 are quite possible.

Take a list numbered 10 and 20. AddRepay gives the third entry number 3, although it sits last. If the user then moves it up, it swaps with its neighbour: the new entry gets 20 and the neighbour gets 3. Sorted by number, the neighbour comes first, the original first entry second, and the new entry is still last. The entry the user moved has not moved, and another one has jumped to the top. With the numbers brought into line first, the list is 1, 2, 3, the swap gives the new entry 2 and the neighbour 3, and the new entry lands in the middle as asked.

Deleting has the same cause. With numbers 1, 3, 4 and 5 and the entry numbered 3 selected, the loop starts at 4 and the count is 4, so it runs once and gives the last entry number 3. The entry between them keeps 4, and after the removal the list reads 1, 4, 3. The list still looks right by position, but its numbers are out of order, ready to spoil the next sort. Renumbering after the removal gives 1, 2, 3. For a list that is already 1 to 4, deleting number 2 gives 1, 2, 3 both before and after.

The rule I want is that position in the list is the truth and the numbers follow it. A small private method that walks the collection and sets each OrderNumber to its index plus one expresses exactly that. The move commands call it just before they read the two numbers to swap, AddRepay calls it before it computes the new number, and DeleteRepay calls it once the entry is gone, which replaces the loop altogether.

I considered renumbering once when the list is filled. That would be fewer calls, but it would change the numbers a user sees on simply opening an agreement, and it would leave the commands relying on an assumption that any later assignment to OrderNumber could break. Normalising inside the commands keeps the loaded numbers alone until the user actually changes something.

In the move commands the call belongs after the check for the first or last entry. A move that cannot happen then still returns without touching any number. Repeated numbers are also covered: with two entries both numbered 1, swapping them today exchanges equal values and changes nothing, whereas after renumbering they are 1 and 2 and the swap means something. DeleteRepay with a selection that is no longer in the list also gets safer, because today the loop shifts numbers even though Remove finds nothing to take out.

The visible difference for callers is that OrderNumber values become consecutive after an add, a delete or a real move. The deletion also renumbers the remaining entries after the removal rather than before it. RCreditAgreeBase copies RepaymentOrder from this collection into the agreement, so a wrongly sorted list reaches the agreement itself. SetRepaymentOrder still follows the add and the delete, and the text it produces keeps its form. The summary on UpRepay has to mention the renumbering too.

Tests should pin the sequence of entries as well as their numbers. I would cover 10 and 20 followed by an add and a move up, deletion of number 3 from 1, 3, 4 and 5, and a move between two entries that share a number. Moving the first entry up should leave uneven numbers untouched, and an already consecutive list should give the same result as today.

@@ -294,9 +294,24 @@
         }
 
         /// <summary>
-        /// Swaps the selected item's order number with the one before it, then re-sorts. For
-        /// example, with orders 1, 2 and 3 and the item at order 3 selected, it gets 2, its
-        /// neighbour gets 3, and after sorting it sits at index 1. Nothing happens when it is
+        /// Sets every order number to the item's 1-based position; for example, 10, 20 and 3
+        /// become 1, 2 and 3. The list order itself does not change. Numbers copied from the
+        /// product can have gaps or repeats, while the commands below need them to match the
+        /// positions.
+        /// </summary>
+        private void RenumberByPosition()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].OrderNumber = (decimal)(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the list by position, swaps the selected item's order number with the one
+        /// before it, then re-sorts. For example, with orders 10, 20 and 3 and the last item
+        /// selected, the orders first become 1, 2 and 3; then the item gets 2, its neighbour
+        /// gets 3, and after sorting the item sits at index 1. Nothing happens when it is
         /// already first.
         /// </summary>
         public void UpRepay()
@@ -306,6 +321,10 @@
                 if (this[i].Equals(this.SelectedSettingRepayment)) 
                 {
                     if (i == 0) { return; }
+
+                    // The swap and the sort below only move the item by one place when the
+                    // numbers are unique and follow the list order.
+                    RenumberByPosition();
 
                     decimal? orderNumberPrev = this[i - 1].OrderNumber;
                     decimal? orderNumberCurrent = SelectedSettingRepayment.OrderNumber;
@@ -350,6 +369,9 @@
                 {
                     if (i == this.Count - 1) { return; }
 
+                    // As in UpRepay, the numbers have to follow the list order before the swap.
+                    RenumberByPosition();
+
                     decimal? orderNumberNext = this[i + 1].OrderNumber;
                     decimal? orderNumberCurrent = SelectedSettingRepayment.OrderNumber;
 
@@ -377,6 +399,10 @@
 
         public void AddRepay()
         {
+            // Existing items are numbered 1 to Count first, so that Count + 1 is the highest
+            // number in the list.
+            RenumberByPosition();
+
             // The new item is numbered Count + 1, placing it last, and carries an empty standard
             // item as its repayment type until the user picks one.
             RRepaymentTypeOrder newSelectedSettingRepayment = new RRepaymentTypeOrder(this.Count() + 1, new RStandardCollectionItem(0, "",  "",  ""));
@@ -389,16 +415,11 @@
         {
             if (SelectedSettingRepayment == null) { return; }
 
-            // Items after the selected one are renumbered down by one, assuming each order number
-            // equals its 1-based position. For example, with orders 1 to 4, deleting order 2 sets
-            // the items at indexes 2 and 3 to 2 and 3. When the selected item has no order number,
-            // the loop starts past the end and renumbers nothing.
-            for (int i = (int)(SelectedSettingRepayment.OrderNumber ?? this.Count) + 1; i <= this.Count; i++)
-            {
-                this[i - 1].OrderNumber = (decimal)(i - 1);
-            }
-
             this.Remove(SelectedSettingRepayment);
+            // Renumbered after the removal, so the result does not depend on the number the
+            // deleted item carried. For example, deleting order 3 from 1, 3, 4 and 5 leaves
+            // 1, 2 and 3.
+            RenumberByPosition();
             SetRepaymentOrder();
             // Raised so that bindings re-read the selection after the removal.
             NotifyPropertyChanged("SelectedSettingRepayment");
